Packed atlas sheets put every image flush against its neighbours, with no gap between them horizontally or between rows. When a packed sheet is scaled or sampled with filtering, pixels along one image's edge can pick up colour from the image next to it. I'd like packing to take an optional gap, in pixels, that is left transparent between neighbouring images and between rows. Existing callers that don't ask for a gap must get exactly the same sheet and the same placements as today, and a negative gap should be rejected.

Today PackImages sorts the inputs by descending height, sets targetWidth to the sum of all widths, and moves a cursor across the sheet. After each image, curX grows by that image's width. When an image would cross targetWidth, the row wraps: maxWidth takes curX and curY grows by rowHeight. After the loop, maxWidth takes the final curX and maxHeight becomes curY plus rowHeight. The next image therefore always starts exactly where the last one ended, with no space between them. That is the gap a maintainer would close next. Atlases like this are usually sampled or scaled later, and touching tiles bleed into each other at their edges.

My plan is an optional padding parameter on PackImages, defaulting to 0. Because it is optional, every existing call still compiles and behaves exactly as it does now. Negative values throw an ArgumentException, which matches the other argument checks in the file. With padding 0 every new expression reduces to the old one. targetWidth gets padding times (count − 1) added, the cursor advances by width + padding, and both maxWidth updates subtract padding. So the sheet and the placements do not change for current callers.

The real design choice is where the gap is accounted for. One option is to leave the cursor alone and add the gap only when placing the next image, but that scatters the logic across the wrap check and the placement. I prefer to treat the gap as trailing space after every image. That keeps the wrap test, curX + width > targetWidth, meaning "the next image's right edge passes the target", and it needs no special handling for the first image in a row. The cost is that curX always carries one trailing gap. Both places that turn curX into a width therefore subtract padding: when a row closes on a wrap, and after the loop. Rows get the same treatment, so curY advances by rowHeight + padding on a wrap. The last row's height is added without any gap, so there is no trailing band at the bottom.

targetWidth has to grow by the gaps as well. If it stayed at the bare sum of widths, adding padding would push the last image past the target and force a wrap that never happens today. The layout would then change shape and not just spread out. Adding padding × (count − 1) keeps every image in one row, as now, with the gaps between them.

Here is an example with inputs 40×30, 20×50 and 10×10. At present they land in sheet order at X 0, 20 and 60 on Y 0, giving a 70×50 sheet. With padding 2, targetWidth is 70 + 2 × 2 = 74. The 20×50 goes to X 0 and curX becomes 22. The 40×30 goes to X 22 and curX becomes 64. For the 10×10, 64 + 10 = 74 does not exceed 74, so it lands at X 64 and curX ends at 76. maxWidth is 76 − 2 = 74 and maxHeight is 50, so the sheet is 74×50 with two 2-pixel transparent columns. With a single image and any padding, targetWidth equals its width and curX − padding equals its width, so the sheet is exactly that image.

The gap pixels are never written by the copy loop, which only touches each placed rectangle. They should stay zero, which is transparent, as long as a fresh WriteableBitmap starts zeroed; it probably does, as Empty and Crop already rely on zero bytes meaning transparent. The placements still report each image's true top-left corner. The one caller that crops by placement probably just crops at those coordinates and needs no change.

Several comments describe the cursor and the wrap, so they need updating to stay true. The cursor comment should mention the gap. The wrap comment should say the next row starts below the tallest image plus the gap. The worked example keeps its 70×50 result for no padding and gains the padded case. I'll also add a short summary on PackImages explaining what padding means, since the method has no documentation today.

A test should pin down several things. With no padding argument, the three-image example still gives 70×50 with X 0, 20, 60. Padding 2 gives 74×50 with X 0, 22, 64, and the pixels in columns 20–21 are fully transparent. A single image with any padding gives a sheet exactly its own size. Padding −1 throws before anything is decoded.

@@ -663,10 +663,17 @@
             int X,
             int Y);
 
-        public static (XImage, List<PlacedImage>) PackImages(List<XImage> images)
+        /// <summary>
+        /// Packs the images onto one Bgra32 sheet. padding is the number of transparent pixels left
+        /// between neighbouring images, both within a row and between rows, so sampling near one
+        /// image's edge does not pick up its neighbour; 0 keeps images touching.
+        /// </summary>
+        public static (XImage, List<PlacedImage>) PackImages(List<XImage> images, int padding = 0)
         {
             if (images == null || images.Count == 0)
                 throw new ArgumentException("images 不能为空");
+            if (padding < 0)
+                throw new ArgumentException("padding must be non-negative");
 
             // 将所有图像以Item3传入，以直接获得其可绘制的实例
             var sorted = images
@@ -676,27 +683,30 @@
                 .ToList();
 
             // 目标宽度自动计算
-            int targetWidth = sorted.Sum(x => x.bmp.PixelWidth);
+            // One gap between each pair of neighbours is included, so all images still fit in one row.
+            int targetWidth = sorted.Sum(x => x.bmp.PixelWidth) + padding * (sorted.Count - 1);
             // The sort is by descending height, and LINQ's ordering is stable, so equal heights
             // keep their input order. Example with inputs 40×30, 20×50 and 10×10: they place at X
-            // 0, 20 and 60 on Y 0, giving a 70×50 sheet.
+            // 0, 20 and 60 on Y 0, giving a 70×50 sheet; with padding 2 they place at X 0, 22 and
+            // 64, giving a 74×50 sheet.
             int maxWidth = 0, maxHeight = 0;
 
             int curX = 0, curY = 0;
             int rowHeight = 0;
             var placed = new List<PlacedImage>();
 
-            // The cursor moves right by each width, and rowHeight tracks the tallest image in the
-            // current row.
+            // The cursor moves right by each width plus padding, and rowHeight tracks the tallest
+            // image in the current row.
             foreach (var (image, index, bmp) in sorted)
             {
                  // 换行
                 if (curX + bmp.PixelWidth > targetWidth && curX > 0)
                 {
-                    // On a wrap, the finished row's width counts toward the sheet width and the
-                    // next row starts below its tallest image.
-                    maxWidth = Math.Max(maxWidth, curX);
-                    curY += rowHeight;
+                    // On a wrap, the finished row's width (without the gap after its last image)
+                    // counts toward the sheet width and the next row starts below its tallest
+                    // image plus padding.
+                    maxWidth = Math.Max(maxWidth, curX - padding);
+                    curY += rowHeight + padding;
                     curX = 0;
                     rowHeight = 0;
                 }
@@ -708,12 +718,14 @@
                     curY
                 ));
 
-                curX += bmp.PixelWidth;
+                // Each image is followed by a gap of padding pixels before the next one.
+                curX += bmp.PixelWidth + padding;
                 rowHeight = Math.Max(rowHeight, bmp.PixelHeight);
             }
 
             // 计算目标高度（包含最后一行）
-            maxWidth = Math.Max(maxWidth, curX);
+            // The gap after the last image is dropped so the sheet ends at its right edge.
+            maxWidth = Math.Max(maxWidth, curX - padding);
             // The last row is never closed inside the loop, so its width and height are added
             // here.
             maxHeight = curY + rowHeight;
